When CheckIntegrity finds damage, the returned array also holds the closing remarks of DBCC CHECKDB, such as the total number of errors and the suggested repair level. The method promises the errors found, so one damaged page looks like several. Return only the actual errors, in their present order. A result that is not empty today must never become empty, or damage could go unnoticed.

CheckIntegrity runs DBCC CHECKDB with NO_INFOMSGS and TABLERESULTS and returns the MessageText of every row it gets. That is right for a healthy database, where no rows come back. Once CHECKDB has found something, however, it adds summary rows despite NO_INFOMSGS: the number of allocation and consistency errors, and the minimum repair level. These rows have severity 10, while the errors themselves rank higher. CheckDbZeile has only MessageText, so the method cannot tell the two kinds apart and returns them all as errors.

TABLERESULTS already delivers the severity in a column called Level, so I let CheckDbZeile read it and decide by that number. The other obvious way is to recognise the summaries by their text, but the server words its messages in the language of the session, and such a filter would fail on a differently configured server. The statement sent to the server stays as it is, including its parameter and the timeout argument 0. SQL Server treats severities up to 10 as informational, so a row counts as an error when its Level is above 10.

Suppose CHECKDB returns a row of Level 16 about a damaged page, followed by a row of Level 10 saying that it found 0 allocation errors and 1 consistency error. The present code returns two strings for this one fault, and the new code returns only the first. If there are two Level 16 rows and one Level 10 row, the result shrinks from three strings to two, and the two errors keep their order.

Two edge cases need care, because an empty array means that the database is sound. First, Level may be unknown. An existing test builds a CheckDbZeile with only the MessageText "Seite (1:77) ist beschädigt.", and that message must still come back. I therefore make Level nullable and count a row without it as an error, whereas a plain int would default to 0 and look informational. Second, all rows might be informational. Filtering would then turn a result that is not empty into a clean bill of health, so in that case I return every message, exactly as today. It is better to pass on one remark too many than to hide damage.

CheckDbZeile is public and gains a settable property, which does not disturb existing initialisers. Query probably maps columns to properties by name, as MessageText suggests, so Level should be filled without further work; that is worth checking once against a real server. Tests should pin down four cases: a Level 16 row with a Level 10 summary yields only the error, a row without Level is kept, a lone Level 10 row is still returned, and no rows give an empty array. The summary comment on CheckIntegrity also has to state the new rule.

@@ -49,11 +49,21 @@
             }
         }
 
-        /// <summary>Prüft die Datenbank mit DBCC CHECKDB und gibt die gefundenen Fehler zurück (leer: keine).</summary>
+        /// <summary>
+        /// Prüft die Datenbank mit DBCC CHECKDB und gibt die gefundenen Fehler zurück (leer: keine). Die Zusammenfassungen,
+        /// die CHECKDB nach Fehlern trotz NO_INFOMSGS anhängt, gehören nicht dazu. Gibt es nur solche Hinweise, kommen sie
+        /// alle zurück, damit ein Befund nie als fehlerfrei gilt.
+        /// </summary>
         public string[] CheckIntegrity()
         {
-            return oServer.Connection.Query<CheckDbZeile>("DBCC CHECKDB(@cName) WITH NO_INFOMSGS, TABLERESULTS", new { cName = Name }, 0)
-                .Select(z => z.MessageText).ToArray();
+            var aZeilen = oServer.Connection.Query<CheckDbZeile>("DBCC CHECKDB(@cName) WITH NO_INFOMSGS, TABLERESULTS", new { cName = Name }, 0)
+                .ToArray();
+            var aFehler = aZeilen.Where(z => z.IstFehler).ToArray();
+
+            if (aFehler.Length == 0)
+                aFehler = aZeilen;
+
+            return aFehler.Select(z => z.MessageText).ToArray();
         }
 
         /// <summary>Hebt einen Kompatibilitätsgrad unter SQL Server 2005 (90) auf den der Hauptversion des Servers an (z. B. 150 für 15.0).</summary>
@@ -68,7 +78,16 @@
         /// <summary>Eine Zeile der Abfrage.</summary>
         public sealed class CheckDbZeile
         {
+            /// <summary>Höchster Schweregrad, den SQL Server noch als reinen Hinweis meldet.</summary>
+            private const int nMaxHinweisLevel = 10;
+
+            /// <summary>Schweregrad der Meldung; null, wenn er nicht bekannt ist.</summary>
+            public int? Level { get; set; }
+
             public string MessageText { get; set; }
+
+            /// <summary>Wahr, wenn die Zeile einen Fehler meldet; ohne Schweregrad gilt sie als Fehler.</summary>
+            internal bool IstFehler => Level == null || Level > nMaxHinweisLevel;
         }
     }
 }
